The ownership filter in FilterToOwner does three jobs in one long loop body: it skips users, it runs a nested location and region test, and it checks the search text. The region test needs a flag and two breaks to leave two loops. The search check nests the same null-then-lowercase-contains test three levels deep. It also reassigns the filter parameter on every passing user. The method should be easier to read and review, with the location test and the name search each stated once and clearly, and its results should stay exactly as they are today.

FilterToOwner decides for each user in srcList whether the logged-on user may see them. After the forced-inclusion, empty-profile, inactive and system-user skips, the body computes a pass flag. For a global admin it sets pass to true. Otherwise it walks every IUserProfile. A profile with a LocationID in myLocations sets pass and breaks. A profile with a RegionID asks CommonFranchisingBL.GetRegionLocationIds for that region's locations and walks them. Because the inner break only leaves the location loop, a second "if (pass) break;" is needed to stop the profile loop. The logic is correct, but it is written as flag-and-break plumbing and hides a simple statement: the caller manages the user if any profile is at one of the caller's locations, directly or through its region.

The search block has the same awkwardness. When pass is true and filter is non-empty, it lowers filter in place and then nests three ifs. Each asks whether NickName, FullName or Username is null or does not contain the text, and only the innermost clears pass. The same test is written out three times, with the negation inverted relative to what it means. The existing comment even has to explain that lowering the parameter again on later users changes nothing. That sentence is a sign the code does something odd that the reader must prove harmless.

I want the loop body to read as a single expression. The user passes when the caller is a global admin or manages one of the user's profiles, and the user also matches the search. The location test becomes a private helper that returns true as soon as any profile qualifies. Returning directly from inside the nested region loop removes the flag and both breaks. The search becomes a second helper that returns true for a null or empty filter. Otherwise it ORs a tiny contains-text check over the three names, and that check is written once.

The search text is lowered once, before the loop, into a local. The filter parameter is then never reassigned, and the comment about repeated lowering can go. Lowering up front versus lowering lazily on the first passing user makes no observable difference. ToLower on a string has no side effects and does not throw, and the original only ever compares against the lowered value. I keep the null-or-empty test in the same shape: a null or empty filter passes through unchanged and is treated as "match everyone".

The type of myLocations comes from PermissionBL.GetUserLocations. The code only ever calls Contains with a Guid on it, and I would rather not guess a concrete collection type for a helper parameter. So I wrap it in a Func<Guid, bool> lambda that makes that same Contains call and pass the lambda down. For the same reason I keep the foreach over the result of GetRegionLocationIds rather than switching it to a LINQ Any. The foreach works for whatever enumerable that method returns, and Any would assume IEnumerable<Guid>.

Short-circuiting has to match the original exactly. Previously a global admin never touched the profiles, so GetRegionLocationIds was never called for them. With the global-admin test on the left of the ||, the helper is not evaluated in that case either. Previously the name checks ran only when pass was already true. With the search helper on the right of the &&, it runs only after the location test succeeds. Within the search, NickName is tried first, then FullName, then Username, and checking stops at the first hit, just as the nested ifs stopped. No extra calls happen and no calls are lost.

Order of checks inside a profile is also preserved. A profile that has both a LocationID and a RegionID is first tested on its location. Only if that misses does the region resolve. A profile whose LocationID is set but not one of the caller's, and whose RegionID is null, contributes nothing, and the scan moves on to the next profile. The helper returns false only after every profile has been tried, which is the old "pass stays false" outcome.

Take a non-admin caller whose locations include L7, and a user with one profile whose LocationID is L1 and whose RegionID resolves to L5 and L7. Today the direct test misses on L1. The region loop finds L7, sets pass and breaks, and the outer "if (pass) break;" ends the profile scan. With the helper, the direct test misses and the region loop reaches L7 and returns true. With no filter, the user is added in both versions.

For the search, take filter "DOE" and a user with NickName null, FullName "John Smith" and Username "jdoe2", who has already passed the location test. Today filter becomes "doe". The null NickName falls into the second if, "john smith" does not contain "doe", so it falls into the third, and "jdoe2" does contain it, so pass is not cleared. With the helpers, the lowered local is "doe". The NickName check is false because the value is null, the FullName check is false, and the Username check is true, so the user is kept. In both versions the result is the same, including that a null name simply counts as no match.

Everything before the pass computation stays as it is. The forced includeThisUserId branch still adds the user before any other rule. Users with no profiles are still dropped even for global admins. The active flag and Constants.PMSystemUsers are still applied in the same order. The final "if (pass) result.Add(user)" is unchanged, so srcList order is kept. The short overload that passes Guid.Empty needs nothing. The public signatures are not touched, so the calls that pass null permissions, a region collection and either a null filter or "MARIE" behave as today.

I considered a smaller step: just collapsing the three nested name ifs into one boolean expression in place. That would leave the double-break region loop and the parameter reassignment, which are the harder parts to read. Pulling the location test into its own method is what lets the early return replace the flag. At that point giving the search its own method is the natural pairing. The comments that describe the search semantics and the regional-admin path move with their code into the helpers, and the now-false remark about re-lowering the parameter is dropped.

The new helpers are private and static, like the class. They use only IUser, IUserProfile, EntityCollection<RegionEntity> and the franchising call that the file already uses. Func comes from System, which is already imported, so no new using is needed.

Tests should pin the behaviour the refactor must not move. A global admin should see every active, non-system user with profiles when the filter is null. A "MARIE" search should match case-insensitively on any of the three names and skip users whose names are null. A non-admin should see a user reachable only through a region's locations, and should not see one whose profiles are all elsewhere. The forced user should still appear even when inactive or unmatched by the search. The result order should follow srcList.

@@ -36,6 +36,11 @@
 
             var b = new PermissionBL(currentUserInfo, permissions);
             var myLocations = b.GetUserLocations();
+            Func<Guid, bool> isMyLocation = locationId => myLocations.Contains(locationId);
+
+            // The search text is lowered once here rather than inside the loop, so the filter
+            // parameter itself is never reassigned.
+            var loweredFilter = string.IsNullOrEmpty(filter) ? filter : filter.ToLower();
 
             //Filter to owner
             foreach (var user in srcList)
@@ -59,67 +64,10 @@
                 if (Constants.PMSystemUsers.Contains(user.ID))
                     continue;
 
-                var pass = false;
-                if (currentUserInfo.IsGlobalAdmin)
-                    pass = true;
-                else
-                {
-                    foreach (IUserProfile userProfile in user.MyUserProfiles)
-                    {
-                        if (userProfile.LocationID != null)
-                        {
-                            if (myLocations.Contains((Guid)userProfile.LocationID))
-                            {
-                                pass = true;
-                                break;
-                            }
-                        }
-
-                        // A regional profile passes when any location of its region, as resolved
-                        // by GetRegionLocationIds from srcRegions, is one of the caller's
-                        // locations.
-                        if (userProfile.RegionID != null)
-                        {
-                            //This is Regional Admin user
-                            var locationIds = Franchising.CommonFranchisingBL.GetRegionLocationIds(
-                                (Guid)userProfile.RegionID, srcRegions);
-                            foreach (var locId in locationIds)
-                            {
-                                if (myLocations.Contains(locId))
-                                {
-                                    pass = true;
-                                    break;
-                                }
-                            }
-
-                            // The inner break only leaves the location loop, so this one stops the
-                            // scan of further profiles.
-                            if (pass)
-                                break;
-                        }
-                    }
-                }
-
-                // The search is a case-insensitive substring test that keeps the user if any of
-                // NickName, FullName or Username contains it, and a null name counts as no match.
-                // For example, filter "DOE" keeps a user whose Username is "jdoe2". An empty or
-                // null filter keeps everyone who passed the location test.
-                if (pass && !string.IsNullOrEmpty(filter))
-                {
-                    // The parameter is lowered in place, and lowering it again on later users
-                    // changes nothing.
-                    filter = filter.ToLower();
-                    if (user.NickName == null || !user.NickName.ToLower().Contains(filter))
-                    {
-                        if (user.FullName == null || !user.FullName.ToLower().Contains(filter))
-                        {
-                            if (user.Username == null || !user.Username.ToLower().Contains(filter))
-                            {
-                                pass = false;
-                            }
-                        }
-                    }
-                }
+                // Global admins skip the location test; everyone else must manage at least one of
+                // the user's profiles. Only users who pass that test are matched against the search.
+                var pass = (currentUserInfo.IsGlobalAdmin || ManagesAnyProfile(user, isMyLocation, srcRegions))
+                           && MatchesFilter(user, loweredFilter);
 
                 if (pass)
                     result.Add(user);
@@ -128,6 +76,52 @@
             return result;
         }
 
+        // True when any profile of the user sits at one of the caller's locations, either directly
+        // or through a region whose locations, as resolved by GetRegionLocationIds from srcRegions,
+        // include one of them. A profile's own location is tested before its region.
+        private static bool ManagesAnyProfile(IUser user, Func<Guid, bool> isMyLocation,
+                                              EntityCollection<RegionEntity> srcRegions)
+        {
+            foreach (IUserProfile userProfile in user.MyUserProfiles)
+            {
+                if (userProfile.LocationID != null && isMyLocation((Guid)userProfile.LocationID))
+                    return true;
+
+                if (userProfile.RegionID != null)
+                {
+                    //This is Regional Admin user
+                    var locationIds = Franchising.CommonFranchisingBL.GetRegionLocationIds(
+                        (Guid)userProfile.RegionID, srcRegions);
+                    foreach (var locId in locationIds)
+                    {
+                        if (isMyLocation(locId))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // The search is a case-insensitive substring test that keeps the user if any of
+        // NickName, FullName or Username contains it, and a null name counts as no match.
+        // For example, filter "DOE" keeps a user whose Username is "jdoe2". An empty or
+        // null filter keeps everyone. The filter passed in must already be lowered.
+        private static bool MatchesFilter(IUser user, string loweredFilter)
+        {
+            if (string.IsNullOrEmpty(loweredFilter))
+                return true;
+
+            return ContainsText(user.NickName, loweredFilter)
+                   || ContainsText(user.FullName, loweredFilter)
+                   || ContainsText(user.Username, loweredFilter);
+        }
+
+        private static bool ContainsText(string value, string loweredFilter)
+        {
+            return value != null && value.ToLower().Contains(loweredFilter);
+        }
+
         #endregion
     }
 }
